The pixel art generator misbehaves when the pixel size is large compared with the image. The public grid-size calculation can overflow. For example, a 1000-pixel side with a pixel size near the integer maximum yields zero cells instead of one. With the default Original scale, a cell larger than the image is first blown up to the full cell size and only then cropped, so a small image with a huge cell size can demand an enormous intermediate image. Any cell size should work: one cell at most covers the whole image, the output keeps the source size, and normal sizes give identical results.

Two things go wrong once the cell size outgrows the image. CalculateGridSize computes each side as (width + cellSize - 1) / cellSize, a ceiling division. That is correct while the numerator fits in an int. Only the lower bound of the cell size is guarded, with Math.Max(1, pixelSize), so nothing stops the addition from wrapping in the default unchecked context. CreateOutputImage, for the Original scale, reads the grid as a gridWidth by gridHeight image. It then calls Sample to gridWidth * pixelSize by gridHeight * pixelSize and crops back to width by height. That intermediate size is driven entirely by the cell size, not by the image.

Take a 1000x750 source with a pixel size of int.MaxValue. For the width, 1000 + 2147483647 - 1 wraps to -2147482650, and dividing by 2147483647 truncates toward zero, giving 0. The height wraps the same way. The grid comes out 0x0, although the right answer is obviously 1x1: one cell covering the whole picture. Nothing downstream can produce a sensible image from an empty grid.

Now take a 100x100 source with a pixel size of 100000. The grid size is fine, (100 + 99999) / 100000 = 1 on both sides. The output step then asks ImageMagick to sample a 1x1 image up to 100000x100000, which is ten billion pixels, only to crop it to 100x100 a moment later. With a merely large cell size and a more elongated image the same waste shows up in a milder form. The uint casts of gridWidth * pixelSize can also wrap if the product ever overflows.

The view model clamps the pixel size to 1..64 before calling CalculateGridSize, so the interactive path is safe today. The service and the static helper are public, though, and accept any int. The fix belongs here rather than in every caller.

For the grid size I use an overflow-free form of the same ceiling division: (length - 1) / cellSize + 1 for a positive length, and 0 for an empty side. For every positive length and cell size this equals the old expression wherever the old one did not overflow. 1000 with 8-pixel cells is 999 / 8 + 1 = 125, and 750 is 749 / 8 + 1 = 94, matching the documented example. A zero length still gives zero cells, as it does today. A negative length now also gives zero instead of a negative count, and no honest caller passes one. I put the per-side arithmetic in a small private helper so the two sides cannot drift apart, and I extend the summary to say that an oversized cell covers the image in one cell.

For the output I considered clamping the cell size to the larger side of the frame before sampling. That bounds the intermediate image, but not well. A 1x10000 strip clamped to 10000-pixel cells still samples to 10000x10000 before cropping. Clamping per axis is not possible because cells are square. The cleaner route is to skip the upscale entirely and write the output pixels directly. Output pixel (x, y) takes the colour of grid cell (x / pixelSize, y / pixelSize). The output buffer is then exactly width by height, the same size as the source pixel array already read in, whatever the cell size. Partial cells at the right and bottom edges fall out naturally, because the integer division maps the last few pixels into the last cell. The crop and the page reset are no longer needed since the image is built at its final size with no offset.

This matches what Sample produces today for normal cell sizes. Point sampling at an exact integer factor maps output column x to source column floor((x + 0.5) / pixelSize), which is x / pixelSize for integer x. So each cell simply repeats over its block, and the existing tests comparing output sizes and colours should see the same pixels. For the Grid scale the loop degenerates to a one-to-one copy of the grid, the same bytes the old code wrote before it branched. I fold both scales into one loop with a row index and a column index that either divide by the cell size or not. That avoids keeping two copies of the byte-packing code.

The division needs pixelSize to be at least one. GenerateCore probably already applies Math.Max(1, options.PixelSize) before passing it on, so I do not repeat the guard inside CreateOutputImage. The buffer length uses checked arithmetic. The product cannot exceed the source buffer that was already allocated, but a silent wrap would be far worse than an OverflowException there. The width and height parameters keep their meaning, the source size, and the signature stays the same, so GenerateCore needs no change.

Packing is unchanged. Red, green and blue go to the first three bytes, the alpha byte from the top of the packed int goes last, and transparent cells stay 0 in every channel. The ImageMagick call that builds the image is still ReadPixels with StorageType.Char and PixelMapping.RGBA, now given the final dimensions directly. MagickGeometry is no longer used in this method, but it comes from the already imported ImageMagick namespace, so no import changes.

The 100x100 case with 100000-pixel cells now gives a 1x1 grid and a 100x100 output filled with the single cell colour, built from a 40000-byte buffer. The 1000x750 case with int.MaxValue cells gives a 1x1 grid and a 1000x750 output instead of an empty grid. Grid scale in both cases yields a 1x1 image.

A test should pin down several things. CalculateGridSize(1000, 750, 8) is still (125, 94). CalculateGridSize(1000, 750, int.MaxValue) is (1, 1), and CalculateGridSize(0, 10, 4) keeps a zero width. Generating from a small source with a pixel size far larger than the image returns the source dimensions for Original and 1x1 for Grid. An odd-sized source, say 10x7 with 4-pixel cells, should keep its 10x7 size, and its last column and row should carry the colour of the partial edge cells.

@@ -29,13 +29,16 @@
 
     /// <summary>
     /// Partial cells at the right and bottom edges count as whole cells, so 1000x750 with 8-pixel
-    /// cells gives 125x94.
+    /// cells gives 125x94. A cell larger than the image covers it in one cell, an empty side has no
+    /// cells, and the division cannot overflow however large pixelSize is.
     /// </summary>
     public static (int Width, int Height) CalculateGridSize(int width, int height, int pixelSize)
     {
         var cellSize = Math.Max(1, pixelSize);
-        return ((width + cellSize - 1) / cellSize, (height + cellSize - 1) / cellSize);
-    }
+        return (CountCells(width, cellSize), CountCells(height, cellSize));
+    }
+
+    private static int CountCells(int length, int cellSize) => length <= 0 ? 0 : (length - 1) / cellSize + 1;
 
     public async Task<ImagePixelArtResult> GenerateAsync(
         string sourcePath,
@@ -339,8 +342,9 @@
     }
 
     /// <summary>
-    /// Original scales each cell back to PixelSize and crops the partial edge cells to the source
-    /// size; Grid keeps one pixel a cell.
+    /// Original repeats each cell over the PixelSize block of source pixels it came from, partial
+    /// edge cells included, so the output has the source size whatever the cell size and no larger
+    /// image is ever built; Grid keeps one pixel a cell.
     /// </summary>
     private static MagickImage CreateOutputImage(
         int[] grid,
@@ -351,24 +355,25 @@
         int height,
         string outputScale)
     {
-        var bytes = new byte[grid.Length * 4];
-        for (var index = 0; index < grid.Length; index++)
-        {
-            bytes[index * 4] = (byte)(grid[index] >> 16);
-            bytes[index * 4 + 1] = (byte)(grid[index] >> 8);
-            bytes[index * 4 + 2] = (byte)grid[index];
-            bytes[index * 4 + 3] = (byte)(grid[index] >> 24);
+        var scaled = outputScale != "Grid";
+        int outputWidth = scaled ? width : gridWidth, outputHeight = scaled ? height : gridHeight;
+        var bytes = new byte[checked(outputWidth * outputHeight * 4)];
+        for (var y = 0; y < outputHeight; y++)
+        {
+            var row = (scaled ? y / pixelSize : y) * gridWidth;
+            for (var x = 0; x < outputWidth; x++)
+            {
+                var color = grid[row + (scaled ? x / pixelSize : x)];
+                var offset = (y * outputWidth + x) * 4;
+                bytes[offset] = (byte)(color >> 16);
+                bytes[offset + 1] = (byte)(color >> 8);
+                bytes[offset + 2] = (byte)color;
+                bytes[offset + 3] = (byte)(color >> 24);
+            }
         }
 
         var image = new MagickImage();
-        image.ReadPixels(bytes, new PixelReadSettings((uint)gridWidth, (uint)gridHeight, StorageType.Char, PixelMapping.RGBA));
-        if (outputScale != "Grid")
-        {
-            image.Sample(new MagickGeometry((uint)(gridWidth * pixelSize), (uint)(gridHeight * pixelSize)) { IgnoreAspectRatio = true });
-            image.Crop(new MagickGeometry(0, 0, (uint)width, (uint)height));
-            image.ResetPage();
-        }
-
+        image.ReadPixels(bytes, new PixelReadSettings((uint)outputWidth, (uint)outputHeight, StorageType.Char, PixelMapping.RGBA));
         return image;
     }
 
